A get-way row looks exactly the same whether or not it can be used. When the corps level is below the row's unlock level, or the row jumps to a level that is still locked, the player only finds out by clicking: they get sent to the related system or shown an alert. The rows that cannot jump yet should look dimmed, both icon and name. The look should be checked again whenever the row is shown. Clicking must still behave as it does now. The shared prefab must never be tinted, because every row is created from it.

Today the row has one piece of behaviour and no state display. OnWayBtnClicked decides, at click time, whether the jump may happen. If m_UnlockLevel is greater than the player's _CorpsLevel, it calls GetSystemIfOpen for m_RelateSystemID and returns. If the jump interface config is a PanelType.Level jump with a positive Parameter2 and levelInfos at that index is locked, it pops the 210100111 alert and returns. Only then does it preset the shop item and call JumpByConfigID. Nothing before the click tells the player which of these paths a row will take. IconTexture and NameLable are drawn identically for a usable row and a blocked one.

The natural place for the display seems to be Init, since that is where the icon and name are set. But Init does not run on a row. Create loads the prefab and calls Init on the prefab's own component, so Init writes onto the asset. The caller instantiates it afterwards; the list code calls Create per way ID, and the test helper later reads the rows back as GetWayCellPanelUIScript children of WayGrid. If Init tinted IconTexture or NameLable, the tint would be stored on the prefab. The next Create for an unlocked way would inherit the grey unless it reset it, and the asset would stay grey for the rest of the session. The values Init stores (m_GotoId, m_UnlockLevel, m_RelateSystemID) are plain serialized fields that copy over on instantiation. Colours changed on the prefab would copy over in the same way, and that is exactly what I do not want.

So the lock look belongs on the instance. Awake and OnEnable do not run on an un-instantiated prefab asset, which makes them safe places. In Awake I capture the serialized colours of IconTexture and NameLable, because these are the colours the prefab was authored with and the instance never changes the prefab. In OnEnable I compute the locked state and apply either the captured colour or the captured colour multiplied by Color.gray. Because OnEnable runs on every activation, reopening the panel after the corps level rises, or after a level is cleared, shows the row undimmed again without any help from the list.

The lock conditions must not drift between what the row shows and what the click does. I pull the two checks out of OnWayBtnClicked into two small helpers. IsCorpsLevelTooLow keeps the exact comparison m_UnlockLevel > _CorpsLevel. IsTargetLevelLocked takes the JumpInterfaceConfig and keeps the exact rule: a Level jump, Parameter2 greater than zero, and levelInfos[Parameter2].isLocked. The click then calls the same helpers, in the same order, with the same side effects. The too-low path still calls GetSystemIfOpen with true and returns, and the locked-level path still shows the same alert and returns. The existing comment about Parameter2 moves onto the helper, where it stays true.

One detail matters for not changing click behaviour. The click path today dereferences jumpInterfaceConfig without a null check. I keep that: the click passes the fetched config straight into IsTargetLevelLocked, so a missing config fails there just as it does now instead of quietly falling through to JumpByConfigID. The display path is different. A row enabled with a bad m_GotoId should not throw from OnEnable and break the whole list, so the refresh treats a null config as "not level-locked". That only affects the tint, never the jump.

I also refresh the state at the top of the click. If the corps level rose while the panel stayed open, the first click brings the look up to date before the jump. If the row is still blocked, the refresh changes nothing. It costs one extra config lookup, which is negligible for a button press.

For callers and tests I expose the computed state as a public IsLocked with a private setter. The test helper already collects rows through GetComponentsInChildren on WayGrid, so a test can assert on row.IsLocked directly instead of reading colours. Nothing existing is renamed; Create, Init and the m_ fields keep their signatures and meaning. I leave the button enabled on purpose. Disabling it would stop the too-low path from routing to SystemMG, which is the current and wanted behaviour.

Here is a worked example. Take a row with m_UnlockLevel 20 while _CorpsLevel is 15, and an icon authored white (1, 1, 1, 1). Today the row shows a white icon and a normal name, and a click opens the related system via GetSystemIfOpen. With the change, OnEnable finds 20 > 15, sets IsLocked to true and draws the icon as (0.5, 0.5, 0.5, 1). The name colour gets the same treatment, and the click does exactly what it did. Once the corps level reaches 20 and the panel is reopened, 20 > 20 is false, so the row returns to white.

A second example is a Level jump with Parameter2 3 where levelInfos[3].isLocked is true and the corps level is high enough. Today the row looks normal and a click pops the alert. Now it is dimmed on display and still pops the same alert on click. A Level jump with Parameter2 0 is never treated as level-locked, in either path, because the 0 < Parameter2 guard is kept.

Edge cases: multiplying by Color.gray halves RGB and keeps alpha, so a label that is already semi-transparent keeps its alpha. Since the captured colour is restored exactly when unlocked, the tint never compounds across repeated enables. OnEnable runs before Start on the first activation, and the refresh needs only the two widgets and the copied fields, so the order does not matter. The header comment on the class and the comment in Create should say that the tint is done on the instance, not by Init, so the next reader does not move it into Init.

A test should pin down several things. A row whose unlock level exceeds the corps level reports IsLocked and still calls into SystemMG on click. A row whose level target is locked reports IsLocked and shows the alert. An unlocked row keeps its prefab colours. Creating a locked row and then an unlocked one leaves the second with its original colours, which proves the prefab is untouched.

@@ -4,6 +4,8 @@
  * for the caller to instantiate. On click, the row routes a too-low corps level to SystemMG,
  * blocks a locked level target with an alert, presets the shop purchase for items sold in a shop,
  * and then jumps through PanelJumpMG by config ID.
+ * Each instantiated row also dims its icon and name while one of those two blocks applies, and
+ * re-checks this every time it is enabled. The prefab's own colors are never changed.
  */
 using UnityEngine;
 
@@ -24,32 +26,78 @@
     [HideInInspector]
     public int m_RelateSystemID;
 
+    // Serialized colors of the icon and name, read on the instance in Awake so the prefab is
+    // never tinted.
+    private Color m_IconColor;
+    private Color m_NameColor;
+
+    // True while the row is shown dimmed because clicking it cannot jump yet.
+    public bool IsLocked { get; private set; }
+
+    void Awake()
+    {
+        m_IconColor = IconTexture.color;
+        m_NameColor = NameLable.color;
+    }
+
+    void OnEnable()
+    {
+        RefreshLockState();
+    }
+
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(WayBtn.gameObject).onClick = OnWayBtnClicked;
     }
 
+    bool IsCorpsLevelTooLow()
+    {
+        return m_UnlockLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel;
+    }
+
+    // The lock check applies only to Level jumps with a positive Parameter2. Parameter2 is
+    // used as the index into levelInfos.
+    bool IsTargetLevelLocked(JumpInterfaceConfig jumpInterfaceConfig)
+    {
+        return (PanelType)jumpInterfaceConfig.JumpSystem == PanelType.Level && 0 < jumpInterfaceConfig.Parameter2
+            && Singleton<DataCenter>.Ins.m_LevelData.levelInfos[jumpInterfaceConfig.Parameter2].isLocked;
+    }
+
+    // Dims the icon and name while a click would be blocked. A missing jump config only counts
+    // as unlocked here, so a bad row does not break the list on enable.
+    void RefreshLockState()
+    {
+        bool locked = IsCorpsLevelTooLow();
+        if (!locked)
+        {
+            JumpInterfaceConfig jumpInterfaceConfig = Singleton<ConfigMG>.Ins.m_JumpInterfaceTable.GetConfigByKey(m_GotoId);
+            locked = null != jumpInterfaceConfig && IsTargetLevelLocked(jumpInterfaceConfig);
+        }
+        IsLocked = locked;
+        IconTexture.color = locked ? m_IconColor * Color.gray : m_IconColor;
+        NameLable.color = locked ? m_NameColor * Color.gray : m_NameColor;
+    }
+
     void OnWayBtnClicked(GameObject obj)
     {
+        // Bring the dimmed look up to date in case the player's progress changed while the
+        // panel stayed open.
+        RefreshLockState();
+
         // When the corps level is below UnlockLevel, only GetSystemIfOpen is called for the
         // related system, and no jump happens.
-        if (m_UnlockLevel > Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel)
+        if (IsCorpsLevelTooLow())
         {
             Singleton<SystemMG>.Ins.GetSystemIfOpen((MaimSceneMenuType)m_RelateSystemID, true);
             return;
         }
 
         JumpInterfaceConfig jumpInterfaceConfig = Singleton<ConfigMG>.Ins.m_JumpInterfaceTable.GetConfigByKey(m_GotoId);
-        // The lock check applies only to Level jumps with a positive Parameter2. Parameter2 is
-        // used as the index into levelInfos.
-        if ((PanelType)jumpInterfaceConfig.JumpSystem == PanelType.Level && 0 < jumpInterfaceConfig.Parameter2)
+        if (IsTargetLevelLocked(jumpInterfaceConfig))
         {
-            if (Singleton<DataCenter>.Ins.m_LevelData.levelInfos[jumpInterfaceConfig.Parameter2].isLocked)
-            {
-                BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100111), null);
-                return;
-            }
+            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100111), null);
+            return;
         }
         // Items with a ShopId above zero are preset in the buy box with a count of 999 before the
         // jump.
@@ -92,7 +140,8 @@
     public static GetWayCellPanelUIScript Create(int aWayId, GetGoodWayPanelUIScript aGetGoodsWay, int aItemId)
     {
         // This is the loaded prefab itself, not an instance. Init writes its values onto it before
-        // the caller instantiates it.
+        // the caller instantiates it. The locked tint is left to OnEnable on the instance, so the
+        // prefab keeps its own colors.
         GameObject objPrefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/GetGoodsWay/GetGoodsWayCellPanel") as GameObject;
         if (null == objPrefab)
         {
